Modules often build on each other's data, but module.json has no way to say so. Reloads and language changes visit handlers in whatever order the registries hold them, so a module listed above one it relies on refreshes against stale state.

Let an entry carry an optional `dependsOn` field, a comma-separated string of module names. Full reloads, prefix reloads of data and config, and language changes should reach those modules first. Unregistered names and circular declarations should produce a warning and be ignored, not stop loading. Without `dependsOn`, today's order must stay. Clearing and dropping are out of scope.

The registries are plain dictionaries keyed by module name, and every reload simply enumerates one of them. ReloadGameData walks _moduleDatas and calls ReloadUserData on each value, and the two prefix reloads do the same with their own calls. ChangeLanguage walks _moduleDatas and then _moduleConfigs. Nothing in those loops knows that one module may need another to be fresh first.

In practice a dictionary that is only cleared and added to enumerates in the order of the adds, so the effective order is the position of entries in module.json. That is an accident of the container and not something the file states. Whoever maintains the JSON has to know which modules lean on which and keep the rows sorted by hand, with nothing to tell them when they get it wrong.

Take two entries that both have a tableName: shop first, then user, where shop computes something from user data. Today ReloadGameData calls shop's ReloadUserData and then user's, so shop reads whatever user held before the reload. If shop declares `dependsOn` as "user", the resolved data order becomes user, shop, and the reload follows it. With no declaration the order stays shop, user, exactly as now.

I considered a numeric priority on each entry. It would be shorter to implement, but numbers say nothing about why one module precedes another, and they need renumbering as modules are added. A dependency states the actual reason, and it lets me detect mistakes such as a misspelled name. Simply reordering the JSON would fix one case and leave the next one just as silent.

For the field's format I use a comma-separated string. The entry's other fields are all read with DictionaryConvert.stringValue on tableInfo, so the new one can be read in the same way, with null meaning that nothing is declared. Spaces around names are trimmed, and empty pieces and repeats are skipped, so "user, , user" comes down to just user.

A module can plausibly appear in two entries, one giving a configPath and one a tableName. For that reason I merge the declared names across all entries of the same module instead of keeping only those from the first. The data registry skips a later entry for a module it already holds, but a dependency declared there still describes the module, and dropping it silently would be surprising.

Order has to be resolved per registry. A single list by first appearance in the file could quietly change today's behaviour: if module A has a config-only row, then B has a data row, then A has a data row, the data registry holds B before A, while a global list would put A first. Starting each resolution from that registry's own keys keeps the undeclared case unchanged. The walk still passes through modules that belong only to the other registry, so an indirect dependency through a config-only module is respected.

Bad declarations need a decision. A name with no handler in either registry cannot be ordered against, so it gets a warning and is dropped. A loop has no correct order at all. Throwing from OnLoadConfig would turn one typo into a game whose modules do not load, so I warn with the full path and ignore only the link that closes the loop, leaving the other links in force.

For a concrete loop, suppose mail depends on shop and shop depends on mail, with mail listed first. The check starts at mail, steps to shop, finds mail already on the path and logs "mail > shop > mail". Shop's link back is removed and mail's link to shop survives, so the order becomes shop, mail. Today the same two entries would run as mail, shop. A module that names itself is caught the same way, because it is on its own path when its dependencies are examined.

Both cleaning steps run once, after the loop has filled the registries and before either order is resolved. They have to wait until then, since an entry may refer to a module further down the file. Doing it up front also means a bad name is reported once per load rather than once per registry or once per reload, and the ordering step can assume there are no loops.

The registries are exposed through public getters that return the live dictionaries, so other code could add a handler after loading. If the reloads trusted only the resolved order, such a handler would be skipped. The helper that produces the sequence therefore takes handlers from the order first and then appends any the order does not mention. It also returns a fresh list, so a handler that alters the registry during a walk no longer disturbs the enumeration.

ChangeLanguage keeps its overall shape: data handlers first, then config handlers, each group now in its own resolved order, and its existing null checks stay. A dependency of a data module on something that only has a config handler therefore cannot pull that config handler ahead in a language change. Interleaving the two groups would alter what happens today for everyone, so I keep the separation and say so in the summary comment. SettingWindow calls ChangeLanguage and TestNode calls ReloadGameData, both without arguments, and neither needs to change.

I leave prefix clearing and database drops on their present walk. Tearing down is, if anything, the place where dependents should go first, which is a different rule from the one wanted here and deserves its own decision. In ReloadGameData the user defaults still reload before any module, and the app version is still handled only after all of them, since only the sequence inside the loop changes.

Tests should pin down the undeclared case first: the order must match the registry's. After that come a dependency listed below its dependent, an indirect one through a config-only module, an unregistered name, a self reference and a two-module loop, the last three checking that every handler is still called exactly once. It is also worth loading a second configuration and confirming that nothing from the first survives, which is why the declared names and both orders are cleared along with the registries.

@@ -2,7 +2,9 @@
  * Reads module.json to build two registries of singleton handlers keyed by module name: config
  * handlers for entries with a configPath and data handlers for entries with a tableName. The
  * public methods pass reloads, prefix clearing, database drops and language changes on to each
- * registered handler. ReloadGameData reloads user defaults before the module data and only
+ * registered handler. An entry can name the modules it depends on in dependsOn; reloads and
+ * language changes then reach those modules first, while clears and drops ignore dependencies.
+ * ReloadGameData reloads user defaults before the module data and only
  * afterwards records the running app version. The second part derives a device identifier on
  * Android from the telephony id, the Android id or the wlan0 MAC address, and otherwise falls back
  * to a GUID kept in PlayerPrefs.
@@ -26,12 +28,22 @@
 			return _moduleDatas;
 		}
 	}
+	// Module name to the names listed in its dependsOn fields. Once loading is finished it holds
+	// only registered modules and no loops.
+	private Dictionary<string, List<string>> _moduleDependencies;
+	// Module names with dependencies first, resolved separately for each registry so that modules
+	// without dependencies keep the order of that registry.
+	private List<string> _configOrder;
+	private List<string> _dataOrder;
 
 	protected override void OnInit ()
 	{
 		_configRelativeURL = "module.json";
 		_moduleConfigs = new Dictionary<string, IConfigHandler> ();
 		_moduleDatas = new Dictionary<string, IDataHandler> ();
+		_moduleDependencies = new Dictionary<string, List<string>> ();
+		_configOrder = new List<string> ();
+		_dataOrder = new List<string> ();
 	}
 
 	protected override void OnLoadConfig (UnityEngine.TextAsset textAsset)
@@ -39,12 +51,16 @@
 		base.OnLoadConfig (textAsset);
 		_moduleConfigs.Clear ();
 		_moduleDatas.Clear ();
+		_moduleDependencies.Clear ();
+		_configOrder.Clear ();
+		_dataOrder.Clear ();
 		List<object> array = DictionaryConvert.listValue (_config, "config", null);
 		for (int i = 0; i < array.Count; ++i) {
 			var tableInfo = ObjectConvert.toDictionary (array [i], null);
 			string @class = DictionaryConvert.stringValue (tableInfo, "class", null);
 			string module = DictionaryConvert.stringValue (tableInfo, "module", null);
 			string configPath = DictionaryConvert.stringValue (tableInfo, "configPath", null);
+			AddDependencies (module, DictionaryConvert.stringValue (tableInfo, "dependsOn", null));
 			// The class name is resolved by reflection and its static Instance property supplies
 			// the handler, so one class can land in both registries.
 			System.Type t = System.Type.GetType (@class);
@@ -64,7 +80,133 @@
 				_moduleDatas.Add (module, dataHandler);
 			}
 		}
-	}
+		// An entry may depend on a module listed further down, so this waits for the whole list.
+		DropUnknownDependencies ();
+		DropCircularDependencies ();
+		_configOrder = ResolveOrder (_moduleConfigs.Keys);
+		_dataOrder = ResolveOrder (_moduleDatas.Keys);
+	}
+
+	#region Module order
+	/// <summary>
+	/// Records a comma-separated list of module names. Several entries of one module add up.
+	/// </summary>
+	private void AddDependencies (string module, string dependsOn)
+	{
+		if (string.IsNullOrEmpty (dependsOn)) {
+			return;
+		}
+		List<string> dependencies;
+		if (!_moduleDependencies.TryGetValue (module, out dependencies)) {
+			dependencies = new List<string> ();
+			_moduleDependencies.Add (module, dependencies);
+		}
+		string[] names = dependsOn.Split (',');
+		for (int i = 0; i < names.Length; ++i) {
+			string name = names [i].Trim ();
+			if (name.Length > 0 && !dependencies.Contains (name)) {
+				dependencies.Add (name);
+			}
+		}
+	}
+
+	private void DropUnknownDependencies ()
+	{
+		foreach (var kvp in _moduleDependencies) {
+			List<string> dependencies = kvp.Value;
+			for (int i = dependencies.Count - 1; i >= 0; --i) {
+				string dependency = dependencies [i];
+				if (!_moduleConfigs.ContainsKey (dependency) && !_moduleDatas.ContainsKey (dependency)) {
+					UnityEngine.Debug.LogWarning ("Module " + kvp.Key + " depends on unregistered module " + dependency);
+					dependencies.RemoveAt (i);
+				}
+			}
+		}
+	}
+
+	private void DropCircularDependencies ()
+	{
+		List<string> path = new List<string> ();
+		HashSet<string> done = new HashSet<string> ();
+		foreach (string module in _moduleDependencies.Keys) {
+			DropCircularDependencies (module, path, done);
+		}
+	}
+
+	/// <summary>
+	/// Follows the dependencies of a module; path holds the modules that led to it. Only the link
+	/// that closes a loop is removed, the other links of the loop stay in force.
+	/// </summary>
+	private void DropCircularDependencies (string module, List<string> path, HashSet<string> done)
+	{
+		List<string> dependencies;
+		if (!done.Contains (module) && _moduleDependencies.TryGetValue (module, out dependencies)) {
+			path.Add (module);
+			int i = 0;
+			while (i < dependencies.Count) {
+				string dependency = dependencies [i];
+				if (path.Contains (dependency)) {
+					UnityEngine.Debug.LogWarning ("Circular module dependency ignored: " + string.Join (" > ", path.ToArray ()) + " > " + dependency);
+					dependencies.RemoveAt (i);
+				} else {
+					DropCircularDependencies (dependency, path, done);
+					++i;
+				}
+			}
+			path.RemoveAt (path.Count - 1);
+			done.Add (module);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the given order except that dependencies move ahead of the modules that need them.
+	/// The result can include modules of the other registry, reached through a dependency.
+	/// </summary>
+	private List<string> ResolveOrder (IEnumerable<string> modules)
+	{
+		List<string> order = new List<string> ();
+		HashSet<string> visited = new HashSet<string> ();
+		foreach (string module in modules) {
+			AppendAfterDependencies (module, order, visited);
+		}
+		return order;
+	}
+
+	private void AppendAfterDependencies (string module, List<string> order, HashSet<string> visited)
+	{
+		if (!visited.Add (module)) {
+			return;
+		}
+		List<string> dependencies;
+		if (_moduleDependencies.TryGetValue (module, out dependencies)) {
+			for (int i = 0; i < dependencies.Count; ++i) {
+				AppendAfterDependencies (dependencies [i], order, visited);
+			}
+		}
+		order.Add (module);
+	}
+
+	/// <summary>
+	/// Lists the handlers of one registry in the resolved order. The registries are public, so
+	/// handlers added after loading are not in the order and come last.
+	/// </summary>
+	private static List<T> HandlersInOrder<T> (Dictionary<string, T> handlers, List<string> order)
+	{
+		List<T> result = new List<T> (handlers.Count);
+		for (int i = 0; i < order.Count; ++i) {
+			T handler;
+			if (handlers.TryGetValue (order [i], out handler)) {
+				result.Add (handler);
+			}
+		}
+		foreach (var kvp in handlers) {
+			if (!order.Contains (kvp.Key)) {
+				result.Add (kvp.Value);
+			}
+		}
+		return result;
+	}
+	#endregion
 
     /// <summary>
     /// Reload userData、config、default data
@@ -72,8 +214,8 @@
 	public void ReloadGameData(){
 		// User defaults are reloaded before the module handlers.
 		DataHandler<UserDefaultsDataHandler>.Instance.ReloadUserData();
-		foreach(var kvp in _moduleDatas){
-			kvp.Value.ReloadUserData();
+		foreach(var handler in HandlersInOrder(_moduleDatas, _dataOrder)){
+			handler.ReloadUserData();
 		}
 		// Read only after every module has reloaded, so the previous version is still stored
 		// during the reload; it is rewritten only when it is missing or differs.
@@ -91,14 +233,14 @@
 	}
 
 	public void ReloadGameConfigByPrefix(){
-		foreach(var kvp in _moduleDatas){
-			kvp.Value.ReloadConfigByPrefix();
+		foreach(var handler in HandlersInOrder(_moduleDatas, _dataOrder)){
+			handler.ReloadConfigByPrefix();
 		}
 	}
 
 	public void ReloadGameDataByPrefix(){
-		foreach(var kvp in _moduleDatas){
-			kvp.Value.ReloadUserDataByPrefix();
+		foreach(var handler in HandlersInOrder(_moduleDatas, _dataOrder)){
+			handler.ReloadUserDataByPrefix();
 		}
 	}
 
@@ -114,18 +256,19 @@
 	
 	/// <summary>
 	/// Data handlers go first, then config handlers, then the date formatter; a class listed with
-	/// both configPath and tableName is called once from each loop.
+	/// both configPath and tableName is called once from each loop. Dependencies are followed
+	/// within each loop only, so they never move a config handler ahead of the data handlers.
 	/// </summary>
 	public override void ChangeLanguage ()
 	{
-		foreach (var kvp in _moduleDatas) {
-			if (!ObjectConvert.isNull (kvp.Value)) {
-				kvp.Value.ChangeLanguage ();
-			}
-		}
-		foreach (var kvp in _moduleConfigs) {
-			if (!ObjectConvert.isNull (kvp.Value)) {
-				kvp.Value.ChangeLanguage ();
+		foreach (var handler in HandlersInOrder (_moduleDatas, _dataOrder)) {
+			if (!ObjectConvert.isNull (handler)) {
+				handler.ChangeLanguage ();
+			}
+		}
+		foreach (var handler in HandlersInOrder (_moduleConfigs, _configOrder)) {
+			if (!ObjectConvert.isNull (handler)) {
+				handler.ChangeLanguage ();
 			}
 		}
 		DateTimeFormatter.ChangeLanguage ();
